On the options screen, the buttons stay live while the closing transition plays, and each press of Back or a language queues another scene load. Pressing Back twice, or Back and then a language, can put the player in the wrong scene and lose the scene they came from. We want a single departure per visit: one transition and one scene load, with Back always winning over a language reload, whatever the order. Languages picked during the transition should still take effect, and the overall volume should be stored as it stands when the player actually leaves.

The options screen has two ways out. SwitchLangague changes the language, refreshes the buttons, calls Holder.Reverse(false) and hooks Reload to Holder.Done. OnBack stores the overall volume, calls the same Reverse and hooks GoBack to the same event. Each is sound when it is the only thing that happens, but neither knows whether the other, or an earlier press of itself, has already started the transition.

The cause is that the hook on Holder.Done doubles as the record of where the screen is going. Every press adds one more handler, and nothing in either method takes an earlier one away or checks for it. When Done fires, all of them run in the order of the presses, and each one asks SceneManager for a scene. Holder.Reverse is also called once per press, which probably restarts or disturbs a fade that is already running.

Pressing Back twice shows the damage. Say Menu.BackScene is "Lobby". Under the present lines GoBack is hooked twice. The first run loads "Lobby" and then clears BackScene, as the comment in GoBack says. The second run finds an empty string and loads "MultiplayerLoader". Two loads are requested back to back, and the later one probably decides where the player ends up, so an impatient double press sends them somewhere they never asked for.

Back followed by Dutch is just as bad. GoBack loads "Lobby" and clears BackScene, then Reload loads "Options". The player is probably returned to the options screen they meant to leave, and the next press of Back falls through to "MultiplayerLoader", because the scene they came from has been forgotten. The reverse order, Dutch and then Back, requests "Options" first and "Lobby" second, which comes out right only because of the order in which the handlers were added.

So I want the destination held as state, separate from the event. A small private enum, Exit, with None, Reload and Back says where the screen is heading, and PendingExit holds the current answer, starting at None. Both ways out go through one method, LeaveTo, and one handler, OnHolderDone, reads PendingExit when the transition ends. However many presses arrive, LeaveTo hooks that handler once and reverses the Holder once.

The rule between the two destinations is that Back beats Reload. A reload exists only to redraw this screen in a new language, and that is pointless if the player is leaving it anyway. Declaring the enum in order of precedence lets LeaveTo express this as a single comparison: a destination replaces the pending one only if it is greater. Dutch then Back moves PendingExit from Reload to Back, while Back then Dutch leaves it at Back.

With "Lobby" as BackScene again, the new lines give this. Back twice sets PendingExit to Back on the first press, and the second press changes nothing and returns before touching the Holder; when Done fires, GoBack runs once and loads "Lobby". Back then Dutch also loads "Lobby" alone, and the language has been switched by then. Dutch alone loads "Options" after the transition, exactly as it does today.

The simplest alternative is a boolean that ignores every press once the transition has begun. That cures the double load, but it drops a Back pressed right after a language, and the player would have to wait for the reload and press again. Today that sequence probably does take them back, so a plain lock would be a step backwards. Letting the destination be upgraded keeps that behaviour and makes it deliberate.

Another option is to unhook the button and slider handlers when the departure starts. I am wary of that, because it relies on how MyButton and the slider's drag point raise their events when nobody is listening, and that would have to be checked first. It would also silence languages chosen during the fade, which I want to keep. Leaving the controls wired and making the exit itself safe to repeat depends on nothing outside this class.

The volume needs attention because of the same window. OnBack calls Scene.SetOverallVolume at the moment of the press, while the transition still has to play. If the player presses Back at 0.8 and then drags the sound slider to 0.3, the listener ends at 0.3 but the stored value is 0.8. Moving that call to the start of GoBack makes the stored value 0.3. The cost is that quitting the game in the middle of the transition no longer stores it, which I accept for such a short span.

A reload still does not store the overall volume, just as SwitchLangague does not store it now. The listener volume is global to the engine, so it should survive loading "Options" again, and a later Back stores it. I do not want to widen when that setting is written beyond what this problem calls for.

In LeaveTo I keep the present order of calling Reverse first and hooking Done afterwards. Done carries a reverse argument, so it is probably also raised when the Holder finishes opening the screen, and hooking the handler early in Start would invite that event into the exit logic. Whether Reverse can raise Done synchronously belongs to FadeIn, and keeping the order means the answer matters no more than it does today. GoBack and Reload lose their unused parameter, since only OnHolderDone answers the event now.

A test should drive the button handlers, let the Holder finish and look at the scenes requested. Back twice with a BackScene set must request that scene once and nothing else. Back then a language, and a language then Back, must both request only the BackScene, with the chosen language active. Two languages in a row must request "Options" once and leave the second language set. An empty BackScene must still lead to "MultiplayerLoader", and a volume changed after pressing Back must be the one that is stored.

@@ -1,9 +1,10 @@
 /*
  * Runs the options screen, where players pick a control scheme and a language and set the sound
  * and music volumes. Start wires each button and slider to its handler and marks the current
- * choices. A language change and the Back button both start the Holder transition and hook its
- * Done event, so the scene load happens only once that event fires. Music volume is kept at or
- * below the overall listener volume in both slider handlers.
+ * choices. A language change and the Back button both leave through LeaveTo, which starts the
+ * Holder transition once and remembers the destination. The scene load happens only when the
+ * Holder's Done event fires, and Back wins over a language reload whichever came first. Music
+ * volume is kept at or below the overall listener volume in both slider handlers.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,21 @@
 
 	public Slider SoundSlider;
 	public Slider MusicSlider;
+
+	/// <summary>
+	/// Where the screen goes when the Holder transition ends. The values are in order of
+	/// precedence: a later one can replace an earlier one, never the other way round.
+	/// </summary>
+	enum Exit {
+		// No transition has been started, the screen stays open.
+		None,
+		// Options is loaded again, so that it is drawn in the chosen language.
+		Reload,
+		// The player returns to the previous scene.
+		Back
+	}
+
+	Exit PendingExit = Exit.None;
 
 	// Use this for initialization
 	void Start () {
@@ -60,12 +76,13 @@
 
 	/// <summary>
 	/// Reloading the Options scene after the transition redraws the screen in the new language.
+	/// A language picked while the screen is already leaving still takes effect, but it starts
+	/// no second transition and does not call off a Back.
 	/// </summary>
 	void SwitchLangague(string l){
 		Scene.i18n.SwitchTo(l);
 		ShowLanguageButtons();
-		Holder.Reverse(false);
-		Holder.Done += Reload;
+		LeaveTo(Exit.Reload);
 	}
 
 	void ShowLanguageButtons(){
@@ -87,13 +104,46 @@
 	}
 
 	void OnBack(GameObject Button){
-		// Stores the listener volume the sound slider set before the scene leaves.
-		Scene.SetOverallVolume(AudioListener.volume);
-		Holder.Reverse(false);
-		Holder.Done += GoBack;
+		LeaveTo(Exit.Back);
 	}
 
-	void GoBack(bool reverse){
+	/// <summary>
+	/// Every way out of the screen goes through here. The first call starts the transition,
+	/// later calls can only raise the destination while it runs.
+	/// </summary>
+	void LeaveTo(Exit Destination){
+		bool alreadyLeaving = PendingExit != Exit.None;
+
+		// E.g. Back replaces a pending Reload, but a Reload never replaces a pending Back.
+		if(Destination > PendingExit)
+			PendingExit = Destination;
+
+		if(alreadyLeaving)
+			return;
+
+		Holder.Reverse(false);
+		Holder.Done += OnHolderDone;
+	}
+
+	/// <summary>
+	/// The destination is read only now, so it is the one that won during the transition.
+	/// </summary>
+	void OnHolderDone(bool reverse){
+		switch(PendingExit){
+			case Exit.Back:
+				GoBack();
+				break;
+			case Exit.Reload:
+				Reload();
+				break;
+		}
+	}
+
+	void GoBack(){
+		// Stores the listener volume the sound slider set. Done here and not on the click, so
+		// that dragging the slider during the transition counts as well.
+		Scene.SetOverallVolume(AudioListener.volume);
+
 		// BackScene is cleared after the load call, so later visits fall back to MultiplayerLoader
 		// unless another scene sets it again.
 		if(Menu.BackScene != ""){
@@ -104,7 +154,7 @@
 		SceneManager.LoadScene("MultiplayerLoader");
 	}
 
-	void Reload(bool reverse){
+	void Reload(){
 		SceneManager.LoadScene("Options");
 	}
 
